The diagnostic report flows on the Mac all write to one shared progress window reference. If a crash prompt appears while a manual report is running, progress, results and the Cancel button can end up tied to the wrong window. When a report cannot be built, the crash flow spins until cancelled and the manual send flow just closes.

Each flow should keep its own window and finish there with a clear result, including failures, in place of the separate creation error dialog. A report that was sent should count as sent even if its local copy cannot be deleted.

The root of the trouble is the `progressMessageViewController` field. Every flow assigns a new `ProgressViewController` to it, and the background steps look the field up at the moment they run. That is safe only as long as one flow exists at a time, and nothing enforces this. `syncRoot` is taken only for unhandled exceptions, so it does not keep a crash prompt away from a report the user has requested by hand.

A concrete overlap shows the damage. Suppose a manual send is uploading and an unhandled exception arrives. `TryProcessUnhandledException` puts its question window into the field. When the manual upload then succeeds, its worker writes "Diagnostic report sent. Report ID: ..." into the window that was asking whether to send a crash report, and it reduces the buttons to Ok. The manual window keeps its spinner. The user may press that Ok to dismiss the message and thereby agree to send a crash report.

Cancellation suffers in the same way. After its modal call returns, the manual flow reads `DialogResult` through the field, so it may read the answer given to the crash window. If the user pressed Cancel in the manual window but the field holds a controller that was closed with Ok, `cts.Cancel()` is never called and the upload carries on.

The crash flow also has a problem of its own, without any overlap. It starts the background work first and creates the second window afterwards, and the background lambda has no catch. If `CreateReportFile` returns null, the lambda simply returns. If it throws, nobody tells the window. In both cases the user is left with "Creating diagnostic report. It may take several minutes." and a spinner that stops only on Cancel.

The manual flows handle failure, but unevenly. The send flow closes the window without a word, and it needs the `creationFailed` flag for a failure that comes before the window opens. The create flow has no such flag. If its worker fails early, it closes a window that has not been shown yet, and the modal call then probably opens it in the creating state with nothing left to finish it.

I therefore make the controller a local of each flow and pass it to whatever updates it. I considered extending `syncRoot` to all flows, but a crash during a manual report would then be dropped, and the manual request would need an answer for the case where it is refused. Ownership removes the mix-up without changing which flows may run. The local keeps the name `progressMessageViewController`, so the closures that already use it read the same and now capture one fixed window.

The crash flow and the manual send flow do the same job with a different originator, so I let both go through `CreateAndSendReportAsync`. The crash flow waits on the returned task. This keeps the lock held until the progress window has closed, as today, and an exception from showing the window still reaches the fatal log. The wait relies on `UIThreadHelper.ExecuteOnUIThread` being synchronous, which the existing code already assumes when it reads `DialogResult` right after the question window.

Order matters here. `CreateProgressWindow` builds and configures the controller on the UI thread before any worker starts. A result that arrives before the modal call is then simply the state the window opens with. That makes the `creationFailed` flag unnecessary and covers the same early failure in the create flow, because failures now set text and an Ok button instead of closing the window.

Take a `CreateReportFile` that throws an `IOException` in the crash flow. Under the present lines the exception leaves the background lambda and the window stays on the creating text with a Cancel button. Under the new lines `ProcessReportFailure` logs it and `ShowResult` stops the spinner, shows "Failed to create a report" and offers Ok. A null result ends the same way, because `CreateReportFileByOriginator` turns it into an `InvalidOperationException`, unless the token is already cancelled, in which case it counts as a cancellation.

Cancellation deserves a precise rule. Today every `OperationCanceledException` in the manual flows is logged as a user cancellation, even if the token was never cancelled, for example when some timeout surfaces as that type. The window would then spin on. I treat it as the user's choice only when the token really is cancelled, and any other case becomes a visible failure. Once the user has cancelled, a later error is logged but no longer shown, which also means that the create flow does not raise an error about a report the user has given up.

The failure text has to match the stage that was reached. In the send flow the message starts as the creation failure and becomes "Diagnostic report could not be sent." once the file exists. One case would still be false: `DeleteFile` throwing after a successful upload would now announce that nothing was sent. I catch that deletion on its own and log it, so the user still gets the report ID. For a report with ID 42 whose file is locked, the present lines skip the success message and the window closes, while the new lines show the sent message with 42.

In the create flow, Ok has so far meant that the report is on the Desktop. Now Ok can also dismiss a failure, so opening the folder must depend on there being a moved file. I let `linkToReport` start as null and open the folder only when it has been set. A successful run with `diag.zip` still names the file and opens its folder on Ok, whereas a failed move shows "Failed to create a report" and Ok only closes the window. The separate error dialog for creation goes away, and `dialogManager` remains for the case where the folder cannot be opened.

The upload failure branch sets "Uploading report falied. Copying to desktop." and overwrites it within the same UI-thread call, after the move has already happened. The user can hardly ever see it, so I drop it when that branch switches to `ShowResult`. The final text about the file on the Desktop stays as it is. The comments that describe the shared field, the old state method and the dialog's role also have to change, since they would otherwise be wrong.

Tests should pin down ownership and endings. With two flows overlapping, the result of one must appear only in its own window, and Cancel in one must cancel only its own token. For each flow, a creation that throws, and one that returns null, must end with the failure text and an Ok button, including when the failure comes before the window is shown. A deletion that throws after an upload must still show the report ID. The controller is a concrete Mac window, so these checks probably need a small seam or a manual run. How two nested modal windows close on the Mac still has to be checked there.

@@ -3,9 +3,10 @@
  * report. On user request it either creates and uploads a report, or creates one and moves it to
  * the Desktop. Each flow builds the report off the UI thread through the inherited
  * DiagnosticService while a modal ProgressViewController window runs on the UI thread. That
- * window's Cancel button cancels the token passed to creation and upload. All flows share the
- * progressMessageViewController field, which background steps update through UIThreadHelper, and a
- * failed upload falls back to putting the file on the Desktop.
+ * window's Cancel button cancels the token passed to creation and upload. Every flow owns its
+ * window and passes it to its background steps, which update it through UIThreadHelper and leave a
+ * result message with an Ok button in it, also on failure. A failed upload falls back to putting
+ * the file on the Desktop.
  */
 using System;
 using NLog;
@@ -30,8 +31,12 @@
     public class MacHealthReportigService : HealthReportingServiceBase
     {
         /// <summary>
-        /// Status text shown while a report is being built; applied by
-        /// SetCreatingReportProgressState.
+        /// Result text shown when a report could not be created.
+        /// </summary>
+        private const string CreationFailedMessage = "Failed to create a report";
+
+        /// <summary>
+        /// Status text shown while a report is being built; applied by CreateProgressWindow.
         /// </summary>
         private const string CreatingReportFile = "Creating diagnostic report. It may take several minutes.";
 
@@ -39,7 +44,7 @@
         #region Internal members
 
         /// <summary>
-        /// Used for error dialogs when report creation or opening the report folder fails.
+        /// Used for the error dialog when opening the report folder fails.
         /// </summary>
         private IDialogManager dialogManager;
 
@@ -68,13 +73,6 @@
         /// arrive meanwhile are dropped instead of queued.
         /// </summary>
         private readonly object syncRoot = new object();
-
-        /// <summary>
-        /// Shared by every flow below: each flow assigns a new window controller here, and
-        /// background steps such as TrySendReportWithProgressShowing update whichever controller
-        /// the field holds when they run.
-        /// </summary>
-        private ProgressViewController progressMessageViewController;
 
         /// <summary>
         /// Asks the user whether to send a report for the exception and, on Ok, creates and uploads
@@ -96,6 +94,7 @@
             try
             {
                 Thread.Sleep(2000);
+                ProgressViewController progressMessageViewController = null;
                 UIThreadHelper.ExecuteOnUIThread(() =>
                 {
                     progressMessageViewController = new ProgressViewController();
@@ -110,32 +109,9 @@
                 // window having closed; any result other than Ok ends processing without a report.
                 if (progressMessageViewController.DialogResult == ButtonTypes.Ok)
                 {
-                    // The only cancellation for the crash report; it is cancelled from the second
-                    // window's Cancel button below.
-                    CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-                    CancellationToken cancellationToken = cancellationTokenSource.Token;
-
-                    UIThreadHelper.ExecuteAsyncOnNonUIThread(() =>
-                    {
-                        // A null result means no report file was produced, so nothing is uploaded.
-                        var reportFileInfo = DiagnosticService.CreateReportFile(DiagnosticReportMarkers.GetByOriginator(DiagnosticReportRequestOriginator.ClientAppCrash), cancellationToken);
-                        if (reportFileInfo == null)
-                            return;
-
-                        TrySendReportWithProgressShowing(reportFileInfo, cancellationToken);
-                    });
-
-                    // Report creation is already running when this second window opens in the
-                    // creating state; closing it with Cancel signals the token used by creation
-                    // and upload.
-                    UIThreadHelper.ExecuteOnUIThread(() =>
-                    {
-                        progressMessageViewController = new ProgressViewController();
-                        SetCreatingReportProgressState(progressMessageViewController);
-                        progressMessageViewController.ShowModalProgressWindow();
-                        if (progressMessageViewController.DialogResult == ButtonTypes.Cancel)
-                            cancellationTokenSource.Cancel();
-                    });
+                    // Waiting keeps syncRoot held until the progress window has closed, and lets an
+                    // exception from showing that window reach the catch below.
+                    CreateAndSendReportAsync(DiagnosticReportRequestOriginator.ClientAppCrash).Wait();
                 }
             }
             catch (Exception processingException)
@@ -155,49 +131,42 @@
         #region Protected methods
 
         /// <summary>
-        /// Creates a report and uploads it while a modal progress window is shown. The window's
-        /// Cancel button cancels the local cts, which is the token creation and upload observe; the
-        /// cancellationToken parameter is not read here. The returned task completes once the modal
-        /// window has closed, not when the upload finishes.
+        /// Creates and uploads a report at the user's request. The cancellationToken parameter is
+        /// not read here; the progress window's Cancel button stops the work.
         /// </summary>
         protected override Task SendManuallyRequestedDiagnosticReportAsync(CancellationToken cancellationToken)
         {
+            return CreateAndSendReportAsync(DiagnosticReportRequestOriginator.ClientUserRequest);
+        }
+
+        /// <summary>
+        /// Creates a report for the originator and uploads it while a modal progress window is
+        /// shown. The window's Cancel button cancels the local cts, which is the token creation and
+        /// upload observe. The returned task completes once the modal window has closed, not when
+        /// the upload finishes.
+        /// </summary>
+        private Task CreateAndSendReportAsync(DiagnosticReportRequestOriginator originator)
+        {
             var cts = new CancellationTokenSource();
-            // Set on the UI thread when creation throws, so the window is not shown at all if the
-            // failure was handled before the UI-thread block below runs.
-            var creationFailed = false;
-
-            UIThreadHelper.ExecuteOnUIThread(() =>
-            {
-                progressMessageViewController = new ProgressViewController();
-                SetCreatingReportProgressState(progressMessageViewController);
-            });
-
-            // Creation and upload run on another thread while the UI thread shows the window; a
-            // cancellation surfaces as OperationCanceledException and is only logged, while other
-            // errors close the window.
+            // Ready before the worker starts, so a result that arrives early is already in the
+            // window when it opens.
+            var progressMessageViewController = CreateProgressWindow();
+
+            // Creation and upload run on another thread while the UI thread shows the window; any
+            // failure other than a cancellation by the user is shown in that window.
             Task.Factory.StartOnAnotherThread(
                 () =>
                     {
+                        var failureMessage = CreationFailedMessage;
                         try
                         {
-                            var reportFileInfo = DiagnosticService.CreateReportFile(
-                                DiagnosticReportMarkers.GetByOriginator(
-                                    DiagnosticReportRequestOriginator.ClientUserRequest), cts.Token);
-                            TrySendReportWithProgressShowing(reportFileInfo, cts.Token);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            Logger.Info("Report creation was cancelled by user");
+                            var reportFileInfo = CreateReportFileByOriginator(originator, cts.Token);
+                            failureMessage = "Diagnostic report could not be sent.";
+                            TrySendReportWithProgressShowing(reportFileInfo, progressMessageViewController, cts.Token);
                         }
                         catch (Exception e)
                         {
-                            Logger.Error(e, "An error occured while report creating.");
-                            UIThreadHelper.ExecuteOnUIThread(() =>
-                                {
-                                    creationFailed = true;
-                                    progressMessageViewController.CloseProgressWindow();
-                                });
+                            ProcessReportFailure(e, failureMessage, progressMessageViewController, cts.Token);
                         }
                     });
 
@@ -210,8 +179,7 @@
                         {
                             try
                             {
-                                if (!creationFailed)
-                                    progressMessageViewController.ShowModalProgressWindow();
+                                progressMessageViewController.ShowModalProgressWindow();
                                 // Cancel cancels cts, stopping any creation or upload still
                                 // running.
                                 if (progressMessageViewController.DialogResult == ButtonTypes.Cancel)
@@ -229,28 +197,23 @@
 
         /// <summary>
         /// Creates a report without uploading it, moves it to the Desktop and offers Ok to open the
-        /// containing folder. Unlike the send flow, the controller is created on the calling
-        /// thread, and the worker thread applies the creating state through
-        /// SetCreatingReportProgressState. The cancellationToken parameter is not read; cts is
-        /// cancelled by the window's Cancel button.
+        /// containing folder. A failure is shown in the same window, where Ok only closes it. The
+        /// cancellationToken parameter is not read; cts is cancelled by the window's Cancel button.
         /// </summary>
         protected override Task CreateManuallyRequestedDiagnosticReportAsync(CancellationToken cancellationToken)
         {
             var cts = new CancellationTokenSource();
-            progressMessageViewController = new ProgressViewController();
-
-            // Filled by the worker once the file has moved; the window switches its button to Ok
-            // only after that assignment.
-            var linkToReport = string.Empty;
+            var progressMessageViewController = CreateProgressWindow();
+
+            // Filled by the worker once the file has moved; it stays null when the report could not
+            // be created or moved.
+            string linkToReport = null;
 
             Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        SetCreatingReportProgressState(progressMessageViewController);
-                        var reportFileInfo = DiagnosticService.CreateReportFile(
-                            DiagnosticReportMarkers.GetByOriginator(
-                                DiagnosticReportRequestOriginator.ClientUserRequest), cts.Token);
+                        var reportFileInfo = CreateReportFileByOriginator(DiagnosticReportRequestOriginator.ClientUserRequest, cts.Token);
 
                         var reportFile = reportFileInfo.FullPath;
 
@@ -265,28 +228,12 @@
                         // replacing a file of the same name.
                         linkToReport = MoveReportFileToDesktop(reportFile); 
 
-                        UIThreadHelper.ExecuteOnUIThread(() =>
-                        {
-                            progressMessageViewController.MessageBoxButtons = ButtonTypes.Ok;
-                            progressMessageViewController.ShowProgressIndicator = false;
-                            progressMessageViewController.StatusMessage =
-                                string.Format("Diagnostic report was created. \r\n{0}", Path.GetFileName(linkToReport));
-                        });
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        Logger.Info("Report creation cancelled by user.");
+                        ShowResult(progressMessageViewController,
+                            string.Format("Diagnostic report was created. \r\n{0}", Path.GetFileName(linkToReport)));
                     }
                     catch (Exception e)
                     {
-                        // Any other failure closes the progress window and shows an error dialog
-                        // on the UI thread, then is logged; cancellation above is only logged.
-                        UIThreadHelper.ExecuteOnUIThread(() =>
-                            {
-                                progressMessageViewController.CloseProgressWindow();
-                                dialogManager.ShowDialog("Failed to create a report", DialogType.Error);
-                            });
-                        Logger.Error(e, "Failed to create diagnostic report.");
+                        ProcessReportFailure(e, CreationFailedMessage, progressMessageViewController, cts.Token);
                     }
                 });
 
@@ -299,9 +246,9 @@
                         try
                         {
                             progressMessageViewController.ShowModalProgressWindow();
-                            // Ok is offered only after the move, so linkToReport holds the Desktop
-                            // path when the folder is opened.
-                            if (progressMessageViewController.DialogResult == ButtonTypes.Ok)
+                            // Ok also closes a failure message; only a moved report has a folder to
+                            // open.
+                            if (progressMessageViewController.DialogResult == ButtonTypes.Ok && linkToReport != null)
                                 TryOpenReportFolder(linkToReport);
                             if (progressMessageViewController.DialogResult == ButtonTypes.Cancel)
                                 cts.Cancel();
@@ -334,14 +281,32 @@
 
         #region Private methods
         /// <summary>
-        /// The parameter shadows the field, so the controller passed in is the one configured. The
-        /// window shows the spinner and only a Cancel button, and the log line is written from the
-        /// calling thread.
-        /// </summary>
-        private void SetCreatingReportProgressState(ProgressViewController progressMessageViewController)
-        {
+        /// Builds the report file on the calling thread. A missing file is reported as an exception,
+        /// so callers never receive null.
+        /// </summary>
+        private DiagnosticReportFileInfo CreateReportFileByOriginator(DiagnosticReportRequestOriginator originator, CancellationToken cancellationToken)
+        {
+            var reportFileInfo = DiagnosticService.CreateReportFile(DiagnosticReportMarkers.GetByOriginator(originator), cancellationToken);
+            if (reportFileInfo == null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new InvalidOperationException("No diagnostic report file was produced.");
+            }
+
+            return reportFileInfo;
+        }
+
+        /// <summary>
+        /// Creates the window of a single flow in the creating state, with the spinner and only a
+        /// Cancel button. The window is not shown yet.
+        /// </summary>
+        private ProgressViewController CreateProgressWindow()
+        {
+            ProgressViewController progressMessageViewController = null;
+
             UIThreadHelper.ExecuteOnUIThread(() =>
             {
+                progressMessageViewController = new ProgressViewController();
                 progressMessageViewController.WindowTitle = CommonResources.ApplicationDisplayName;
                 progressMessageViewController.StatusMessage = CreatingReportFile;
                 progressMessageViewController.ShowProgressIndicator = true;
@@ -349,6 +314,38 @@
             });
 
             Logger.Info("Creating diagnostic report for user-requested report submission");
+            return progressMessageViewController;
+        }
+
+        /// <summary>
+        /// Turns the flow's window into a result message that is closed with Ok. If the window has
+        /// not been shown yet, it opens in this state.
+        /// </summary>
+        private static void ShowResult(ProgressViewController progressMessageViewController, string message)
+        {
+            UIThreadHelper.ExecuteOnUIThread(() =>
+            {
+                progressMessageViewController.ShowProgressIndicator = false;
+                progressMessageViewController.MessageBoxButtons = ButtonTypes.Ok;
+                progressMessageViewController.StatusMessage = message;
+            });
+        }
+
+        /// <summary>
+        /// Logs a failed flow and shows failureMessage in its window. Nothing is shown once the user
+        /// has cancelled, because the window is closed by then.
+        /// </summary>
+        private void ProcessReportFailure(Exception exception, string failureMessage, ProgressViewController progressMessageViewController, CancellationToken cancellationToken)
+        {
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                Logger.Info("Report creation was cancelled by user");
+                return;
+            }
+
+            Logger.Error(exception, "Failed to create or send diagnostic report.");
+            if (!cancellationToken.IsCancellationRequested)
+                ShowResult(progressMessageViewController, failureMessage);
         }
 
         /// <summary>
@@ -357,7 +354,7 @@
         /// token was cancelled, the file is moved to the Desktop, the message names it and its
         /// folder is opened.
         /// </summary>
-        private void TrySendReportWithProgressShowing(DiagnosticReportFileInfo fileInfo, CancellationToken cancellationToken)
+        private void TrySendReportWithProgressShowing(DiagnosticReportFileInfo fileInfo, ProgressViewController progressMessageViewController, CancellationToken cancellationToken)
         {
             // Posted asynchronously so the upload starts without waiting on the UI thread. The
             // size is shown in MB with one decimal: 5,242,880 bytes / 1,048,576 = 5.0, formatted
@@ -369,16 +366,19 @@
 
             if (TryUploadReport(fileInfo, cancellationToken))
             {
-                // The local copy is removed once the upload succeeded.
-                FileSystem.DeleteFile(fileInfo.FullPath, false);
-
-                UIThreadHelper.ExecuteOnUIThread(() =>
-                {
-                    progressMessageViewController.ShowProgressIndicator = false;
-                    progressMessageViewController.MessageBoxButtons = ButtonTypes.Ok;
-                    progressMessageViewController.StatusMessage = string.Format("Diagnostic report sent. "
-                        +"Report ID: {0}. You can provide this number to technical support.", fileInfo.ID);
-                });
+                // The local copy is removed once the upload succeeded. The report has been sent by
+                // then, so a failed removal is only logged.
+                try
+                {
+                    FileSystem.DeleteFile(fileInfo.FullPath, false);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Unable to delete the local copy of a sent report.");
+                }
+
+                ShowResult(progressMessageViewController, string.Format("Diagnostic report sent. "
+                    +"Report ID: {0}. You can provide this number to technical support.", fileInfo.ID));
             }
             else
             {
@@ -388,15 +388,9 @@
                 {
                    var reportPath = MoveReportFileToDesktop(fileInfo.FullPath);
 
-                   UIThreadHelper.ExecuteOnUIThread(() =>
-                   {
-                       progressMessageViewController.StatusMessage = "Uploading report falied. Copying to desktop.";
-                       progressMessageViewController.ShowProgressIndicator = false;
-                       progressMessageViewController.StatusMessage = string.Format("Diagnostic report could not be sent. \r\n"
-                                                                    + "You can try providing report file to the support team. \r\n"
-                                                                    + "It is located on desktop: \r\n{0}", Path.GetFileName(reportPath));
-                       progressMessageViewController.MessageBoxButtons = ButtonTypes.Ok;
-                   });
+                   ShowResult(progressMessageViewController, string.Format("Diagnostic report could not be sent. \r\n"
+                                                                + "You can try providing report file to the support team. \r\n"
+                                                                + "It is located on desktop: \r\n{0}", Path.GetFileName(reportPath)));
                    
                    TryOpenReportFolder(reportPath);
 
